Employee searches can return thousands of rows, and most of those rows repeat the same few company, cost centre, department and sub department names. Today every row keeps whatever string instance it was handed, so a large result holds a separate copy of identical text for each employee until the list is released. We want a big search result to keep far less duplicate name text alive, so that memory use and garbage collection pressure drop on this path. The values read back must stay exactly the same, including null, empty and differently cased names, and concurrent searches must remain safe.

This class is the row object of the employee search. The repository asks the data layer for a list of these objects from one SQL statement and then wraps them, so one instance exists per matching employee. Whatever a single instance holds on to is multiplied by the size of the result, which makes its setters and its retained memory the part worth looking at.

The four name setters, for CMP_Name, CC_Name, DEP_Name and SDP_Name, do nothing but assign the incoming reference to the backing field. That is cheap in itself, but the names are joined in from small lookup tables and repeat heavily. The data layer probably reads each column value as a fresh string for each row, as a data reader normally does. If so, two employees in the same department hold two equal but separate strings.

Some arithmetic shows the scale. On a 64-bit runtime a string of 20 characters, such as "Warehouse Operations", takes about 64 bytes. If 5,000 rows carry that department name, the present setter keeps 5,000 instances alive, roughly 320,000 bytes for one column. With sharing, those rows point at one instance of 64 bytes as long as no other name takes its slot in the meantime. The incoming duplicates become garbage at once instead of surviving with the list and being promoted to older generations.

I have to be honest about what this does not do. The duplicate string is already allocated by the time the setter runs, so the allocation count stays where it is. The gain is in retained memory and in the collector's work of marking and promoting objects that live as long as the result does. The price is one hash and usually one comparison per name assignment, which is small next to fetching the row from the database.

The obvious shortcut is string.Intern, but interned strings are kept for the life of the process and the pool has no upper limit. These names are editable data, so old spellings would pile up for as long as the service runs. A dictionary has the same growth problem and also needs a lock or a concurrent variant on a path that runs several times per row. Remembering only the last value would work when rows arrive grouped by department, yet nothing in this class promises any such order.

I therefore prefer a fixed array of 256 slots, indexed by the low bits of the hash code. If the slot holds an equal string, that one is returned. Otherwise the incoming string takes the slot and is returned itself. The table never grows, needs no eviction logic, and its worst case is simply the present behaviour plus a lookup. Because the mask is the slot count minus one, the count has to remain a power of two, and the constant should say so. Masking also keeps the index in range when the hash code is negative.

Each of the four names gets its own table. With a single table, a long list of sub departments could keep pushing out the few company names, which are likely the most repeated values of all. Four arrays of 256 references come to about 8 KB on a 64-bit runtime, plus at most 1,024 retained names. That is a modest standing cost, and I accept it knowingly, since those last names do stay reachable after a search result is gone.

I limit this to the names and leave the matching codes alone. Codes are probably short, so each duplicate wastes less while the hash and comparison still have to be paid on every assignment. The names are the longer descriptive text and carry most of the benefit. If measurement later shows the codes matter too, the same helper can serve them.

Collisions are where such a table could go wrong, so the comparison must be on the full text and not on the hash. string.Equals on two strings is ordinal, so "Sales" and "SALES" stay distinct, and so do "Sales" and "Sales " with a trailing space. Suppose "Sales" sits in a slot and "Finance" happens to map to the same one. The comparison fails, "Finance" is stored and returned, and rows already holding "Sales" keep their own reference. If "Sales" then arrives again, it takes the slot back, and the result merely contains two copies of it.

Null and empty values skip the table and come back as they were given. That matters for null in particular, because GetHashCode on it would throw where the present setter accepts it. A row without a cost centre therefore still reads null after assigning null, and an empty name still reads as empty.

The tables are static, so parallel searches will touch the same slots. I do not want a lock there. Reading or writing a reference is atomic in .NET and strings are immutable, so it is enough to read the slot once into a local, compare that local and return that same local. If two threads race on a slot, one write wins, and both callers still leave with text equal to what they passed in. The only loss is an occasional missed chance to share. A caller could notice the difference only by comparing references, which I consider a safe thing to alter for strings. Two comments, though, claim that values are always stored as given, and they need to be brought into line.

Tests should pin down both sides. Two rows given separately built but equal department names should return the same reference, and each should equal its input. Null, empty and case variants should read back unchanged. Assigning 300 distinct names to 300 rows guarantees that some of them replace others in a table of 256 slots, so reading all 300 back correctly covers collisions without depending on particular hash codes. A parallel version of that test, checking values only, would guard the lock-free access.

@@ -2,8 +2,10 @@
  * Carries one employee row for a search, pairing employee fields with names whose mappings carry
  * "Companies", "Cost Centres", "Departments" and "Sub Departments". The class has no base class,
  * TableMapping or TableUniqueKey, so it declares no table or key of its own. Only its DataMapping
- * attributes and the Entity link describe it. Every property is a field with a getter and a setter
- * that stores the value as given, with no checks or conversions.
+ * attributes and the Entity link describe it. Every property is a field with a getter and a setter.
+ * The setters store the value as given, with no checks or conversions. CMP_Name, CC_Name, DEP_Name
+ * and SDP_Name differ in one way only: they may keep an equal string that an earlier row already
+ * assigned, so that the rows of a large search can share one copy of a name.
  */
 using System;
 using welrobex.Common.Data.DataAttributes;
@@ -20,6 +22,55 @@
     {
 
 
+        #region Shared Names
+        /// <summary>
+        /// Number of slots in each name table. It must stay a power of two, because ShareName masks
+        /// the hash code with it.
+        /// </summary>
+        private const int NameSlots = 256;
+
+        /// <summary>
+        /// One table per joined name, so that a long list of one kind, such as sub departments,
+        /// does not push out the few values of another. The tables never grow.
+        /// </summary>
+        private static readonly string[] _companyNames = new string[NameSlots];
+        private static readonly string[] _costCentreNames = new string[NameSlots];
+        private static readonly string[] _departmentNames = new string[NameSlots];
+        private static readonly string[] _subDepartmentNames = new string[NameSlots];
+
+        /// <summary>
+        /// Returns an equal string seen earlier if its slot still holds one, otherwise the value
+        /// itself. Search rows repeat the same few names, and this lets the duplicates be collected
+        /// early instead of living as long as the result list.
+        /// </summary>
+        /// <remarks>
+        /// There is no lock on purpose. Slots are read and written as whole references and strings
+        /// are immutable, so a race between two searches can only cost a missed chance to share.
+        /// </remarks>
+        private static string ShareName(string[] names, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            int slot = value.GetHashCode() & (NameSlots - 1);
+
+            // Read the slot once, so that the string compared is also the string returned.
+            string shared = names[slot];
+            if (string.Equals(shared, value))
+            {
+                return shared;
+            }
+
+            // Empty slot or another name with the same low hash bits: the newest name takes it.
+            names[slot] = value;
+            return value;
+        }
+        #endregion
+
+
+
         #region Methods and Properties
 
         #region EMP_ClockNumber
@@ -47,7 +98,8 @@
 
         #region EMP_Badge_Id
         /// <summary>
-        /// Stored as given, and null until assigned, like every string property in this class.
+        /// Stored as given, and null until assigned. Every string property in this class starts as
+        /// null, and only the four joined names may keep an equal instance instead of the given one.
         /// </summary>
         private string _EMP_Badge_Id;
         [DataMapping("EMP_Badge_Id", true, false, "Employees")]
@@ -242,7 +294,7 @@
             set
             {
 
-                this._CMP_Name = value;
+                this._CMP_Name = ShareName(_companyNames, value);
             }
         }
         #endregion
@@ -287,7 +339,7 @@
             set
             {
 
-                this._CC_Name = value;
+                this._CC_Name = ShareName(_costCentreNames, value);
             }
         }
         #endregion
@@ -331,7 +383,7 @@
             set
             {
 
-                this._DEP_Name = value;
+                this._DEP_Name = ShareName(_departmentNames, value);
             }
         }
         #endregion
@@ -376,7 +428,7 @@
             set
             {
 
-                this._SDP_Name = value;
+                this._SDP_Name = ShareName(_subDepartmentNames, value);
             }
         }
         #endregion
